A mobile client that needs details for several fleets must send one POST to v1/GetFleetDetail per fleet, because that action accepts only one request. Please add POST v1/GetFleetDetailBatch. It should take a JSON array of the same request bodies and return the fleet details as an array in the same order, saving round trips on slow connections. GetFleetDetail must keep behaving as it does.

GetFleetDetail resolves a UICConnector from mFleetReqDto.CORE_APP_VRSN, runs ExecuteMobileRequest once and casts the single ResponseDto to MFleetDto. One HTTP call can therefore describe only one fleet. A client that shows three fleets sends three POSTs, even though the server does the same independent work for each of them. The need comes from the shape of the action, and nothing in the connector call prevents repeating it within one request.

I add a second action beside it that accepts an array of MFleetReqDto and calls GetFleetDetail for each element. I prefer this to a new operation code for ExecuteMobileRequest, because the service layer would then have to learn that code, and this controller cannot make that happen alone. I also leave the body type of GetFleetDetail unchanged, since existing clients post a single object to it. Delegating to the existing method, rather than copying its body, keeps the connector lookup in one place. Because the method is virtual, an override in a derived controller would apply to the batch as well.

The version field needs care. The connector is chosen by CORE_APP_VRSN, so resolving it once for the whole array would be wrong if two elements carried different values. Calling GetFleetDetail per element keeps the lookup tied to each element's own version. With an array of requests A, B and C, the client today needs three calls and gets three separate MFleetDto bodies. With the new action, one call returns an MFleetDto array of length 3, where index 0 answers A, index 1 answers B and index 2 answers C. An empty array gives an empty array, and no connector is resolved.

Failures follow the convention the header comment already states: no action catches exceptions. If B throws, the exception leaves the batch action, C is never executed and the client receives no partial result. I accept this because returning partial results would need a new response type with an error slot per element, which goes beyond the request. A null array fails when its Length is read, and a null element fails inside GetFleetDetail when CORE_APP_VRSN is read. Both raise NullReferenceException, as a null body does for the single action.

Two comments have to follow the change. The header describes one operation per call, so it should mention the batch action as the exception. The class summary says V2_MobileServiceController declares the same action routes, which stops being true once this route exists only under "v1". A test should post two requests with different CORE_APP_VRSN values and check that each version is used for its own lookup and that the results keep the request order. It should also cover the empty array and confirm that an exception on the second element propagates.

@@ -5,7 +5,9 @@
  * IRPServiceLayer.UnityConfig.InterfaceGetInstance to get a UICConnector. That connector's
  * ExecuteMobileRequest does the work, and the action casts the returned ResponseDto to its own
  * response type. Nothing is cached between calls, and no action catches exceptions, so a failure
- * in the lookup or the execution propagates to the ASP.NET Core pipeline.
+ * in the lookup or the execution propagates to the ASP.NET Core pipeline. GetFleetDetailBatch is
+ * the one action that takes several requests in one body: it runs GetFleetDetail, and with it all
+ * of the steps above, once per array element.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The class-level route puts every action at "v1/&lt;action route&gt;", for example POST
-    /// v1/GetFleetList. V2_MobileServiceController declares the same action routes under "v2".
+    /// v1/GetFleetList. V2_MobileServiceController declares the same action routes under "v2",
+    /// except for GetFleetDetailBatch, which exists only here.
     /// </summary>
     [Route("v1")]
     public class V1_MobileServiceController : Controller
@@ -114,6 +117,25 @@
         }
 
         /// <summary>
+        /// Takes a JSON array of GetFleetDetail requests and returns one MFleetDto per element, in
+        /// the order of the requests. An empty array gives an empty array. Each element is sent as
+        /// its own "GFD" operation. The first element that fails ends the whole batch with its
+        /// exception, so the client never receives a partial result.
+        /// </summary>
+        [HttpPost, Route("GetFleetDetailBatch")]
+        public virtual MFleetDto[] GetFleetDetailBatch([FromBody] MFleetReqDto[] mFleetReqDtos)
+        {
+            MFleetDto[] mFleetDtos = new MFleetDto[mFleetReqDtos.Length];
+            for (int i = 0; i < mFleetReqDtos.Length; i++)
+            {
+                // The elements may carry different CORE_APP_VRSN values, so the connector lookup
+                // is left to GetFleetDetail instead of being done once for the whole array.
+                mFleetDtos[i] = GetFleetDetail(mFleetReqDtos[i]);
+            }
+            return mFleetDtos;
+        }
+
+        /// <summary>
         /// Operation "GVL", taking MVehicleListReqDto.
         /// </summary>
         [HttpPost, Route("GetVehicleList")]
